DNote spells out the twelve note names twice, as two parallel if/else chains of twelve branches each. One places the note in its column in Start and the other sets the pitch in PlayNote. The order of the notes exists only in those chains, so adding a name, fixing a typo or reordering the scale means changing both chains in the same way. Please make the note order live in one place, so column and pitch always agree. Every name must keep its current column and pitch, and an unknown name must keep its current behaviour.

Both chains in DNote walk the same sequence of names, from "A" through "G#", and both derive a number from the name's position in that sequence. In Start, the nth name (counting from one) gets x = Screen.width / 12 * n. In PlayNote, the same name gets player.pitch = Mathf.Pow(1.05946f, n - 4), so "A" is -3 and "C" is 0. Neither chain encodes anything beyond that position. The two chains are a lookup table written out as code, twice.

The risk is drift. Nothing ties the "F#" branch in Start to the "F#" branch in PlayNote apart from a reader checking both by eye. If one chain gains a name, or two branches are swapped, the columns and the pitches quietly stop matching, and nothing fails. The fix is to write the order once and compute both values from the position.

I'll add a static readonly string array noteNames, holding the twelve names in the existing order, plus a small static NoteIndex that returns System.Array.IndexOf(noteNames, name). For a name that is not listed it returns -1. Start then computes x from index + 1 and PlayNote computes the exponent as index - 3. A Dictionary from name to index would also work. The code itself suggests the array, though: the positions are consecutive and the order is the data, so an array shows the scale directly. A switch statement would only trade one chain for another.

I have to keep the arithmetic exactly as it is. Screen.width / 12 is integer division and happens before the multiplication, and the comment above the chain says so. I keep the expression as Screen.width / 12 * (index + 1), all in int, assigned to the float x. At width 1000, "A#" has index 1, so it gets 83 * 2 = 166, the same as today. "G#" has index 11 and gets 83 * 12 = 996, also unchanged. For the pitch, index - 3 is an int that converts implicitly to the float parameter of Mathf.Pow. For "E" at index 7 that gives Mathf.Pow(1.05946f, 4), about 1.26, which matches the existing comment. For "A" it gives exponent -3, as before.

Unlisted names need care. Today a name that matches no branch leaves x at 0 in Start. In PlayNote it leaves player.pitch at whatever it was, while the clip still plays and the object is still destroyed. I keep both by guarding each use with index >= 0. A null note also stays safe. Array.IndexOf compares with the default string equality, finds no null entry in the array and returns -1. The old chains also evaluated null == "A" as false every time. String equality is ordinal in both versions, so case handling does not change: "a" is unlisted now and stays unlisted.

Order inside PlayNote stays as it is. PlayOneShot is still called before the pitch is set, and Destroy(gameObject) still comes last. This refactor is not the place to reorder those calls, even though it looks odd that the pitch set for this note affects the source afterward. Changing that order would change what players hear.

Callers are unaffected. DNoteFaller sets the public note and speed fields on a spawned note, and a scene setup elsewhere adds the component and assigns clip. The public fields and PlayNote keep their names and signatures. The new array and helper are private statics, so no other class can depend on them.

Both existing comments stay true. I'll extend them slightly so they mention the position the value now comes from. The Start comment gains the fact that the column is the name's position plus one, and the PlayNote comment gains that "C" is at position 3 of the list. Without those additions, the numbers in the comments would stop lining up with anything visible in the code.

A test should pin down, for every name in the list, the x at a fixed width such as 1000 (83 times position plus one) and the pitch (1.05946 raised to position minus three), and compare them with the values the chains produce. It should also check that an unknown name and null leave x at 0 and the pitch untouched.

@@ -16,24 +16,25 @@
 
 	AudioSource player;
 
+	// The twelve note names in column and pitch order.
+	static readonly string[] noteNames = { "A", "A#", "B", "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#" };
+
+	// Position of a name in noteNames, or -1 for an unlisted name.
+	static int NoteIndex(string name)
+	{
+		return System.Array.IndexOf(noteNames, name);
+	}
+
 	void Start ()
 	{
 		float x = 0;
 
-		// Screen.width is an int, so division truncates before multiplying; at width 1000, "A#"
-		// gets 83 * 2 = 166, and an unlisted name stays at x 0.
-		if (note == "A") x = Screen.width / 12;
-		else if (note == "A#") x = Screen.width / 12 * 2;
-		else if (note == "B") x = Screen.width / 12 * 3;
-		else if (note == "C") x = Screen.width / 12 * 4;
-		else if (note == "C#") x = Screen.width / 12 * 5;
-		else if (note == "D") x = Screen.width / 12 * 6;
-		else if (note == "D#") x = Screen.width / 12 * 7;
-		else if (note == "E") x = Screen.width / 12 * 8;
-		else if (note == "F") x = Screen.width / 12 * 9;
-		else if (note == "F#") x = Screen.width / 12 * 10;
-		else if (note == "G") x = Screen.width / 12 * 11;
-		else if (note == "G#") x = Screen.width / 12 * 12;
+		int index = NoteIndex(note);
+
+		// The column is the name's position plus one. Screen.width is an int, so division
+		// truncates before multiplying; at width 1000, "A#" gets 83 * 2 = 166, and an unlisted
+		// name stays at x 0.
+		if (index >= 0) x = Screen.width / 12 * (index + 1);
 
 		transform.position = new Vector2(x, transform.position.y);
 
@@ -64,19 +65,11 @@
 	{
 		player.PlayOneShot(clip);
 
-		// Pitch is set in semitone steps from C, so "E", four steps up, gives about 1.26.
-		if (note == "A") player.pitch = Mathf.Pow(1.05946f, -3f);
-		else if (note == "A#") player.pitch = Mathf.Pow(1.05946f, -2f);
-		else if (note == "B") player.pitch = Mathf.Pow(1.05946f, -1f);
-		else if (note == "C") player.pitch = Mathf.Pow(1.05946f, 0f);
-		else if (note == "C#") player.pitch = Mathf.Pow(1.05946f, 1f);
-		else if (note == "D") player.pitch = Mathf.Pow(1.05946f, 2f);
-		else if (note == "D#") player.pitch = Mathf.Pow(1.05946f, 3f);
-		else if (note == "E") player.pitch = Mathf.Pow(1.05946f, 4f);
-		else if (note == "F") player.pitch = Mathf.Pow(1.05946f, 5f);
-		else if (note == "F#") player.pitch = Mathf.Pow(1.05946f, 6f);
-		else if (note == "G") player.pitch = Mathf.Pow(1.05946f, 7f);
-		else if (note == "G#") player.pitch = Mathf.Pow(1.05946f, 8f);
+		int index = NoteIndex(note);
+
+		// Pitch is set in semitone steps from C, which sits at position 3 of noteNames, so "E",
+		// four steps up, gives about 1.26. An unlisted name leaves the pitch as it was.
+		if (index >= 0) player.pitch = Mathf.Pow(1.05946f, index - 3);
 
 		Destroy(gameObject);
 	}
